The favourites song list draws every title in the same style, so a screen cannot show which entry the user picked or is playing. Let a screen mark one entry so its title stands out in bold, and change or clear that mark later. Lists with no mark must look as they do today.

Today each row sets its title with SetText and then calls SetTypeface with Custom_tf and TypefaceStyle.Normal, whatever the item is. The adapter's only state is items and context, so there is nowhere to record that one entry matters more than the rest. A screen that wants to show the chosen song would have to reach into row views itself, and that breaks as soon as the list rebinds them.

I let the adapter hold the marked entry and choose the style while the title is being set. I prefer holding the ShowLinks object to holding a position: if the list gains or loses entries, a stored index silently points at another song, while the object stays with its own row. I compare by reference, so the result does not depend on how ShowLinks defines equality. The price is that a screen must pass an object from the same list, not an equal copy loaded separately, and the property's comment has to say so. Bold suits the purpose because it keeps the configured font and leaves the text colour and size alone.

Rows can be recycled, so the style has to be set on every bind, Normal as well as Bold; otherwise a row that once held the marked song could stay bold for another one. Setting the property also has to call NotifyDataSetChanged, or visible rows would keep their old look until they are scrolled away. That makes it a property for the UI thread. The search screen builds this adapter for both a grid and a list from just an activity and a list of videos; the constructor keeps that shape, and an adapter with nothing marked behaves as before.

Take a list of songs A, B and C. Under the present lines all three titles get TypefaceStyle.Normal. With B marked, B gets Bold while A and C get Normal; after setting the mark to null, all three are Normal again. A test should pin down those two states, a move of the mark from B to C, a recycled row passing from B to A, and a separate copy of B that marks nothing.

@@ -25,7 +25,21 @@
         #region Local variable declaration
         List<ShowLinks> items;
         Activity context;
+        ShowLinks selectedItem;
         #endregion
+        /// <summary>
+        /// Item whose title is drawn in bold, or null when no row is marked.
+        /// It is matched by reference, so it must be one of the objects in the list.
+        /// </summary>
+        public ShowLinks SelectedItem
+        {
+            get { return selectedItem; }
+            set
+            {
+                selectedItem = value;
+                NotifyDataSetChanged();
+            }
+        }
         /// <summary>
         /// Getting items and context from class
         /// </summary>
@@ -79,7 +93,9 @@
             var titlename = view.FindViewById(Resource.Id.Title) as TextView;
             var imageView = view.FindViewById<ImageView>(Resource.Id.imageview1);
             titlename.SetText(item.Title, TextView.BufferType.Normal);
-            titlename.SetTypeface (Custom_tf, TypefaceStyle.Normal);
+            // The style is set for every row, because a recycled row keeps that of its last item.
+            var titleStyle = object.ReferenceEquals(item, selectedItem) ? TypefaceStyle.Bold : TypefaceStyle.Normal;
+            titlename.SetTypeface (Custom_tf, titleStyle);
             // For one specific AppSettings.AppName, the title text size is raised to 25.
             if (AppSettings.AppName == "Story Time")
             {
